While following, the drone answers every small shift of the player's position along the line between the aim points, so it looks twitchy. Let designers set in the inspector how much movement it tolerates before it moves along. Existing scenes must behave as they do today.

GetFollowPlayerPosition asks MathUtils.PositionOnLine where john sits relative to the two aim points and feeds that factor straight into Vector3.Lerp. Nothing lies between the tracker and the returned point, so a player who merely shuffles on the spot shifts the target each time the method is evaluated, probably once per frame while following. There is no setting to soften this: speed is a plain private field, and lowering it would only make the drone slower, not calmer.

I want a slack around the player's factor. The simplest version, holding still while the drone is within some distance of the target, could park it beside the segment when it arrives from elsewhere. Refreshing a held target only once it is too far off would make it advance in hops. Instead I remember the last factor and clamp it to the player's factor plus or minus the slack. The target then rests inside the band and is drawn along smoothly at its edge, and it is still a Lerp between the aim points.

Take a held factor of 0.5 and a slack of 0.1. If the player moves to 0.53, the present code returns the point at 0.53; the new code keeps 0.5. If the player goes on to 0.75, the present code returns 0.75 and the new code 0.65. With a slack of 0 both clamp bounds equal the player's factor, so the result matches today's, which is why 0 is the default. I express the slack as a fraction of the segment, which avoids dividing by its length.

The player's factor has to be limited to 0–1 before the band is applied. PositionOnLine may return values beyond the ends, and a held 1.4 would delay the drone when the player turns back. The held factor starts at 0, the left aim point, so the first target may fall short by up to the slack on that side, which is acceptable. A test should pin down slack 0, movement inside the band, movement past either edge, and a player beyond an end. The header comment also needs to mention the slack.

@@ -4,7 +4,7 @@
  * red charge light along that point's rotation until that receiver's solidity reaches 1. FallBack
  * chooses what comes next: left first, then right, then following. Following keeps the drone on
  * the segment between both aim points, at the place MathUtils.PositionOnLine gives for the
- * player's position tracker.
+ * player's position tracker, or short of that place by at most followSlack.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
         /// Movement speed in units per second, used by GoTo.
         /// </summary>
         private float speed = 2;
+        /// <summary>
+        /// How far the player may move along the segment before the drone follows, as a fraction
+        /// of the segment's length. 0 follows every movement.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float followSlack = 0f;
+        /// <summary>
+        /// Place on the segment last followed to, from 0 (left aim point) to 1 (right aim point).
+        /// </summary>
+        private float followPos;
         [SerializeField]
         private ChargeLight chargeLight;
 
@@ -105,10 +115,12 @@
 
         private Vector3 GetFollowPlayerPosition()
         {
-            float pos = MathUtils.PositionOnLine(sedimentLeftAimPos.position, sedimentRightAimPos.position, john.position);
+            float playerPos = Mathf.Clamp01(MathUtils.PositionOnLine(sedimentLeftAimPos.position, sedimentRightAimPos.position, john.position));
+            // Inside the slack followPos stays put. Beyond it, the player drags it along.
+            followPos = Mathf.Clamp(followPos, playerPos - followSlack, playerPos + followSlack);
             // Vector3.Lerp clamps its factor to 0–1, so the result never leaves the segment
             // between the two aim points.
-            return Vector3.Lerp(sedimentLeftAimPos.position, sedimentRightAimPos.position, pos);
+            return Vector3.Lerp(sedimentLeftAimPos.position, sedimentRightAimPos.position, followPos);
         }
 
         private void FallBack()
